If a scenario choice plate is told to fade out while it is still fading in, it becomes clickable again partway through disappearing, and it also jumps to full opacity and full size before shrinking. A plate on its way out should stay unclickable and should fade away smoothly from however it looks at that moment. Finish callbacks should still arrive as they do today.

The fade-in coroutine starts its tweens, waits for _fadeinDuration, and then sets _buttonCollider.enabled to true without asking whether anything has happened in the meantime. The fade-out coroutine turns the collider off at once, but it does nothing about a fade-in that is still waiting. When the two overlap, the older coroutine wakes up and undoes what the newer one has just done. The overlap has a visual side too: the fade-out always tweens from alpha 1 and Vector3.one, which is only right for a plate that has fully appeared.

Suppose both durations are 0.2 seconds, the tween curves are linear, and Fadeout is called 0.1 seconds into a fade-in. At present the plate is at about alpha 0.5 and half scale, snaps to alpha 1 and full scale, and starts shrinking. At 0.2 seconds the fade-in resumes and enables the collider, so for the remaining 0.1 seconds the vanishing plate accepts a click. Nothing in the fade-out turns the collider off again afterwards. With the new behaviour the fade-in holds serial 1, the fade-out moves _fadeSerial to 2, the comparison fails at 0.2 seconds, and the collider stays off. The tween runs from about 0.5 to 0 instead of from 1.

Stopping the fade-in coroutine would also keep the collider off, but it would drop that fade-in's finishCallback, and a caller may well be waiting on it to move a sequence forward. I prefer to let the coroutine run to its end and skip only the collider step when it is out of date. A plain flag would be weaker than a counter: with a fade-in, a fade-out and another fade-in in quick succession, the last one would set the flag back and the first could enable the collider too early. With a number taken at the start, only the most recent fade-in qualifies.

For the starting look I read _widget.alpha and the local scale of the transform that _tweenScale sits on. After a completed fade-in both tweens should have reached their end values, so an ordinary fade-out starts from full opacity and size as before, and a chosen plate still grows towards _fadeoutFinishScaleWhenChosen. The fade-out keeps its full duration even from a half-visible start, so its callback timing does not move. One further difference is that a plate with alpha 0 that is told to fade out now stays invisible instead of flashing up first. The comment in Fadeout that speaks of shrinking from full size has to change with this.

A test should start a fade-in, call Fadeout halfway, wait past both durations, and check that the collider is never enabled again, that alpha never rises after the call, and that each callback fires once. A second case should let a fade-in finish undisturbed and confirm that the collider does come on.

@@ -52,6 +52,11 @@
         /// </summary>
         [SerializeField] float _fadeoutFinishScaleWhenChosen = 1.2f;
 
+        /// <summary>
+        /// フェードを開始するたびに増える番号(古くなったフェードインの判定用)
+        /// </summary>
+        int _fadeSerial;
+
 
         /// <summary>
         /// 初期化
@@ -94,8 +99,8 @@
 
         public void Fadeout(Action finishCallback = null)
         {
-            // A finish scale of 0 makes the plate shrink from full size down to nothing while it
-            // fades out.
+            // A finish scale of 0 makes the plate shrink from its current size down to nothing
+            // while it fades out.
             StartCoroutine(FadeoutCoroutine(0, finishCallback));
         }
 
@@ -112,13 +117,19 @@
 
         IEnumerator FadeinCoroutine(Action finishCallback)
         {
+            // Any later fade moves _fadeSerial on, which tells this fade-in that it is out of date.
+            int serial = ++_fadeSerial;
             PlayTweenAlpha(0, 1, _fadeinDuration);
             PlayTweenScale(Vector2.zero, Vector2.one, _fadeinDuration);
 
             yield return new WaitForSeconds(_fadeinDuration);
             // The collider is enabled only after the fade-in time has passed, so clicks during the
-            // fade-in are ignored.
-            _buttonCollider.enabled = true;
+            // fade-in are ignored. If another fade has started since, the collider is left to that
+            // fade, but the finish callback below still runs.
+            if (serial == _fadeSerial)
+            {
+                _buttonCollider.enabled = true;
+            }
 
             finishCallback.Call();
         }
@@ -131,8 +142,13 @@
             // StartCoroutine runs this part right away, before the first yield. The collider is
             // therefore off as soon as the fade starts, which blocks a second click on this plate.
             _buttonCollider.enabled = false;
-            PlayTweenAlpha(1, 0, _fadeoutDuration);
-            PlayTweenScale(Vector3.one, Vector3.one * finishScale, _fadeoutDuration);
+            // A fade-in that is still waiting becomes out of date here, so it cannot turn the
+            // collider back on.
+            _fadeSerial++;
+            // Start from the current look, so a plate that is only partly faded in does not jump
+            // to full opacity and size first.
+            PlayTweenAlpha(_widget.alpha, 0, _fadeoutDuration);
+            PlayTweenScale(_tweenScale.transform.localScale, Vector3.one * finishScale, _fadeoutDuration);
 
             // The finish callback runs after the fade duration in scaled time, not when the tween
             // reports it has finished.
